Saving the inventory grid layout overwrites the one saved before, so a single bad save loses a carefully arranged grid. The only remedy today is to delete the layout and start again.

Keep the layout that a save replaces. When the user confirms deleting and an earlier layout exists, offer to bring it back instead. Going back should show in the open grid at once and leave the form open, declining should delete everything saved, and cancelling should change nothing. Saving an unchanged layout again must not lose the earlier one, nor should a save that fails while the layout is being written.

The save handler makes sure the layout folder exists, builds LayoutPath and calls gridView1.SaveLayoutToXml on it directly. Whatever stood in that file is gone as soon as the call writes. Nothing looks at the existing file first, so there is at most one saved layout at any time and no way back from a save the user regrets.

The delete handler is the only other thing here that touches that file. Once dr is Yes it builds the same path under the name FilePath, deletes the file if it exists, shows msgCompleted and closes the form. For a user who has just saved a bad arrangement, that trades the bad layout for none at all, and the good one from before has to be rebuilt column by column.

Say the user saves arrangement A, then B, then C by mistake. Under the present lines the file holds A, then B, then C, and confirming a delete leaves no file. With the new behaviour the file holds C and a second file beside it holds B, because the third save puts B aside. Confirming a delete now leads to a question, and answering Yes puts B back in the grid and in the main file.

I keep one earlier layout, not a numbered history. The need is to undo the last save, and one step covers that without a picker, a limit to maintain or files piling up. The earlier layout sits at the same path with ".previous" appended, so it stays tied to the same identifier part of the path as the main file, and nobody gets offered a layout that belongs to a different path.

The main file keeps its path and its format. The code that loads a layout when the form opens probably builds this same path itself, and it will go on finding the current layout there. What I still have to check is that nothing scans the folder and treats every file in it as a layout, since a second file will now usually be present.

Pressing save twice is the case that would quietly spoil a naive version. If every save copied the current file aside, saving C a second time would leave C in both places and B would be lost. So the new layout is compared with the saved one, and the saved one is put aside only when the text differs. With C saved twice, the earlier file still holds B. If the XML ever varied between two saves of the same arrangement, the comparison would only fall back to putting the current file aside, so the saved layout itself would be no worse off.

To compare, I need the new layout before the old one is touched, so the grid first writes to a file with ".tmp" appended. That also helps when writing fails. Today SaveLayoutToXml works straight on the real file, so an error halfway through can leave it damaged. Writing to the temporary file first means an exception there leaves both the saved layout and the earlier one as they were, and the handler's catch still deals with the error. A leftover temporary file does no harm, as the next save writes over it.

I considered File.Replace, which can swap files and make the backup in one call. It needs the destination to exist, so the first save would want a separate branch, and it can be fussy about the file system underneath. Plain copies with overwrite allowed are easier to follow and cover the first save too: there is no file to put aside, so only the final copy happens.

The way back has to be reachable by the user, and the delete button is where someone unhappy with the saved layout already goes. A dedicated button would mean changing the form's designer code as well. So after the existing confirmation, and only if an earlier layout exists, a second question offers Yes to go back, No to delete and Cancel to leave things alone. I treat anything other than Yes or No as cancel, so closing the box never deletes. When there is no earlier layout the question does not appear and the delete runs as it does now.

Choosing No deletes the earlier layout as well as the current one. If the earlier file stayed behind after a delete, a later save would have no main file to put aside, and the next delete would offer a layout the user believes was removed long ago. The earlier file goes first, so if the second deletion fails the main layout is still intact, only without its undo step.

Going back applies the earlier layout to the grid before any file moves. RestoreLayoutFromXml is the counterpart of the SaveLayoutToXml call already used on gridView1, so no other library is involved. If the earlier file cannot be read, the exception comes before the copies and both files stay in place. Afterwards the two files change places, so B becomes the saved layout and C the earlier one, and a user who regrets going back can return to C the same way. What is put aside is the saved file, so column changes that were never saved are lost from the screen, which seems right for a request to go back.

The form stays open after going back, unlike after a delete. A delete closes it, presumably so that the next opening starts without the saved layout, whereas here the grid already shows the result. A short message confirms it. I give it its own wording because msgCompleted may speak of deletion. The new texts are plain English in constants, and whether they should join the form's other messages for translation is worth checking.

The save handler carries a comment warning that its path expression must match the one in btnDeleteLayout_Click. Going back would need that path too, so this is the moment to build it in one private method that all of them share. The expression keeps its pieces and their order, and it is still evaluated inside each handler's try. The header comment and the warning have to change with it. RibbonForm creates the form with a parameterless constructor and calls Edit and gridView1_FocusedRowChanged, and none of those signatures change.

A test should pin down the file contents after a sequence of saves: one save gives no earlier file, A then B gives B with A aside, and B saved again still leaves A aside. Going back from there should swap the two and change the grid, and doing it twice should return to B. On the delete side, No should leave neither file, Cancel should leave both, and a delete with no earlier layout should ask nothing more and still close the form.

@@ -1,8 +1,10 @@
 /*
  * Handles grid events and actions for the inventory form. It shows row numbers in the grid, saves
  * and deletes a grid layout XML file, enables or disables the parent ribbon's adjustment item as
- * the focused row changes, and opens items for editing. Save and delete build the layout path the
- * same way, so both act on one file. Most handlers send errors to myCommonFunction.ErrorLog with a
+ * the focused row changes, and opens items for editing. A save keeps the layout it replaces, and
+ * the delete button offers to go back to that one. Save, delete and restore all take the layout
+ * path from GetLayoutPath, so they act on one file. Most handlers send errors to
+ * myCommonFunction.ErrorLog with a
  * per-method string, but the focus handler discards them.
  */
 using System;
@@ -34,6 +36,45 @@
             }
         }
 
+        // Both suffixes are appended to the layout path, so these files lie beside the saved layout.
+        private const string PreviousLayoutSuffix = ".previous";
+        private const string TempLayoutSuffix = ".tmp";
+
+        private const string PreviousLayoutQuestion = "An earlier layout is available. Do you want to go back to it instead of deleting?\n\nYes: go back to the earlier layout\nNo: delete all saved layouts\nCancel: change nothing";
+        private const string PreviousLayoutRestored = "The earlier layout has been restored.";
+
+        /// <summary>
+        /// Builds the path of the saved layout file for save, delete and restore.
+        /// </summary>
+        private string GetLayoutPath()
+        {
+            return GlobalVariable.AppPath + EmbeddedStrings.StringTable.GetString(546321) + A.cab97020f746e7e9ac527db7f342c3769.c18381f89944e311c09b00b90005cf6e5.ToString() + EmbeddedStrings.StringTable.GetString(115461);
+        }
+
+        /// <summary>
+        /// Saves the grid layout to the given path and keeps the layout it replaces as the
+        /// previous one.
+        /// </summary>
+        private void SaveLayoutKeepingPrevious(string LayoutPath)
+        {
+            string TempPath = LayoutPath + TempLayoutSuffix;
+
+            // The grid writes to a temporary file first, so a failed write leaves both the saved
+            // and the previous layout untouched.
+            gridView1.SaveLayoutToXml(TempPath);
+
+            // Saving the same layout twice must not push out the older one, so the saved file is
+            // put aside only when the new layout differs from it.
+            if (System.IO.File.Exists(LayoutPath)
+                && System.IO.File.ReadAllText(TempPath) != System.IO.File.ReadAllText(LayoutPath))
+            {
+                System.IO.File.Copy(LayoutPath, LayoutPath + PreviousLayoutSuffix, true);
+            }
+
+            System.IO.File.Copy(TempPath, LayoutPath, true);
+            System.IO.File.Delete(TempPath);
+        }
+
         private void btnSaveLayout_Click(object sender, EventArgs e)
         {
             try
@@ -46,10 +87,7 @@
                     DirectoryInfo di = Directory.CreateDirectory(DirPath);
                 }
                 
-                // This is the same path expression as in btnDeleteLayout_Click, and changing one
-                // without the other makes delete miss the saved file.
-                string LayoutPath = GlobalVariable.AppPath + EmbeddedStrings.StringTable.GetString(546321) + A.cab97020f746e7e9ac527db7f342c3769.c18381f89944e311c09b00b90005cf6e5.ToString() + EmbeddedStrings.StringTable.GetString(115461);
-                gridView1.SaveLayoutToXml(LayoutPath);
+                SaveLayoutKeepingPrevious(GetLayoutPath());
                 picNewItem.Visible = true;
             }
             catch (Exception ex)
@@ -91,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved layout after a confirmation. If a previous layout exists, the user can
+        /// go back to it instead, and the form then stays open.
+        /// </summary>
         private void btnDeleteLayout_Click(object sender, EventArgs e)
         {
             try
@@ -99,11 +141,31 @@
 
                 if (dr == DialogResult.Yes)
                 {
-                    string FilePath = GlobalVariable.AppPath + EmbeddedStrings.StringTable.GetString(546321) + A.cab97020f746e7e9ac527db7f342c3769.c18381f89944e311c09b00b90005cf6e5.ToString() + EmbeddedStrings.StringTable.GetString(115461);
+                    string FilePath = GetLayoutPath();
+                    string PreviousPath = FilePath + PreviousLayoutSuffix;
                     // If no saved layout exists, nothing is deleted, no message shows and the form
                     // stays open.
                     if (System.IO.File.Exists(FilePath))
                     {
+                        if (System.IO.File.Exists(PreviousPath))
+                        {
+                            DialogResult drPrevious = DevExpress.XtraEditors.XtraMessageBox.Show(PreviousLayoutQuestion, msgCaption, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+                            if (drPrevious == DialogResult.Yes)
+                            {
+                                RestorePreviousLayout(FilePath);
+                                DevExpress.XtraEditors.XtraMessageBox.Show(PreviousLayoutRestored, msgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                return;
+                            }
+
+                            // Only a clear No goes on to delete. Cancel changes nothing.
+                            if (drPrevious != DialogResult.No)
+                                return;
+
+                            // A previous layout left behind would be offered again after a later
+                            // save, so it goes together with the saved one.
+                            System.IO.File.Delete(PreviousPath);
+                        }
                         System.IO.File.Delete(FilePath);
                         DialogResult dr2 = DevExpress.XtraEditors.XtraMessageBox.Show(msgCompleted, msgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         this.Close();
@@ -114,6 +176,25 @@
             {
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, EmbeddedStrings.StringTable.GetString(120266));
             }
+        }
+
+        /// <summary>
+        /// Applies the previous layout to the open grid and swaps it with the saved one, so going
+        /// back a second time returns to the layout that was saved last.
+        /// </summary>
+        private void RestorePreviousLayout(string LayoutPath)
+        {
+            string PreviousPath = LayoutPath + PreviousLayoutSuffix;
+            string TempPath = LayoutPath + TempLayoutSuffix;
+
+            // The grid reads the file before anything is copied, so an unreadable previous layout
+            // throws here and both files stay as they are.
+            gridView1.RestoreLayoutFromXml(PreviousPath);
+
+            System.IO.File.Copy(LayoutPath, TempPath, true);
+            System.IO.File.Copy(PreviousPath, LayoutPath, true);
+            System.IO.File.Copy(TempPath, PreviousPath, true);
+            System.IO.File.Delete(TempPath);
         }
 
         public void Edit()
